Escape/back key handling can only be switched on or off for everyone at once. If two parts of the game both need the key ignored for overlapping stretches, the first one to finish turns it back on while the other is still relying on it being off, so a back press can get through mid-flow. Let each caller hold key handling off independently, with the key staying ignored until every hold is released. Releasing the same hold twice must do no harm, and code should be able to check whether any hold is active. Enable, Disable and direct OnEscape calls keep working as they do now.

Today the only thing that decides whether Update looks at the key is the single boolean _isEnabled. Disable sets it to false, Enable sets it to true, and Update returns early when it is false. That is enough for one owner, but the field has no memory of who asked for what. Whichever call comes last wins, no matter how many parties still depend on the earlier one.

Take two overlapping flows, say a guided sequence and a blocking animation. The first calls Disable, so _isEnabled is false. The second also calls Disable and it stays false. The first finishes and calls Enable, and now _isEnabled is true although the second flow is still running. On the next frame Update gets past its early return, and a release of the back key goes down the handler chain in the middle of the animation. Neither flow did anything wrong on its own; the interface simply cannot express two requests.

The obvious fix would be to turn Enable and Disable into a counted pair. I don't want that, because it changes what existing calls mean. Right now two Disable calls followed by one Enable leave the key active, and Enable without an earlier Disable is harmless. Some code outside this class probably relies on one or the other, and a counter behind the same names would leave the key dead for such a caller. So the boolean keeps its exact behaviour as a global switch, and holds become a separate idea that sits beside it.

For the holds themselves I considered a plain Suspend and Resume pair over an integer. That counts correctly only while everyone is disciplined: one stray Resume releases somebody else's hold and we are back to the same bug. Keying holds by an owner object avoids that, but it needs a collection and a rule for the same owner asking twice. Handing back an IDisposable is simpler. Each call to Suspend produces its own object, only that object can release that hold, and the class already implements IDisposable itself, so the idiom fits here.

The implementation is then small. Suspend raises _suspensionCount and returns a private nested Suspension that remembers its manager. Its Dispose lowers the count and clears the reference, so a second Dispose finds null and returns. IsSuspended is true while the count is above zero, and Update returns early if _isEnabled is false or IsSuspended is true. The count cannot go below zero, because every decrement belongs to exactly one earlier increment.

With the same two flows using Suspend, the count goes to 1, then 2. When the first flow disposes its hold the count is 1, IsSuspended is still true, and Update keeps returning early. If the first flow disposes again by mistake, perhaps from both a completion callback and a teardown path, the count remains 1. Only when the second flow releases does it reach 0, and from then on the key is read again, provided _isEnabled is true.

The two mechanisms are deliberately independent. Calling Enable while a hold is active sets the boolean but does not release the hold, since otherwise a caller of Enable could still cut across someone else's stretch. In the other direction, releasing the last hold does not turn on a manager that was switched off with Disable. For code that never calls Suspend the count stays at 0, the new half of the condition is always false, and Update decides on _isEnabled exactly as before. The popup mediators that subscribe to OnClosePopup are unaffected too, because the event keeps its type and nothing about subscribing changes.

I am keeping the hold at the same level as Disable, whose comment says it only skips the key check. OnEscape is public, and a direct call to it is an explicit request rather than a key press, so I add no check there. A hold also doesn't touch the frame subscription. What counts is whether a hold is active when Update runs, so a hold released earlier in the same frame no longer protects that frame, just as with Enable.

Disposing the manager while holds are outstanding needs no special handling. Update is already unhooked at that point, so a late release only lowers a number nobody acts on. Resetting the count in the manager's Dispose would be worse, since late releases would then push it negative. The remaining risk is a caller that loses its hold and never releases it, which leaves the key ignored; that is the same kind of mistake as forgetting Enable, and the comment on Suspend should tell callers to keep the object.

A test should pin down the counting through IsSuspended: false at first, true after one Suspend, still true after releasing one of two, still true after releasing that same one again, and false once the other is released. It should also check that Enable during a hold leaves IsSuspended true. The comment above the early return in Update and the summary at the top of the file both describe how handling is switched off, so they need to mention holds as well.

@@ -4,7 +4,8 @@
  * Popup close handlers run first, newest subscriber first. Menu close handlers run next, in
  * subscription order. Then a press on the slot machine or island view goes back to the wheel. If
  * nothing claims the press, the exit-application popup is shown. The constructor hooks Update to a
- * per-frame event, and Dispose unhooks it and drops every handler.
+ * per-frame event, and Dispose unhooks it and drops every handler. Enable and Disable switch key
+ * handling for everybody at once, while Suspend lets each caller hold it off independently.
  */
 using JellyTools;
 using JellyTools.Logs;
@@ -19,11 +20,21 @@
 {
     private bool _isEnabled = false;
 
+    // Number of holds handed out by Suspend that have not been released yet.
+    private int _suspensionCount = 0;
+
     public event Func<bool> OnClosePopup;
 
     public event Func<bool> OnCloseMenu;
 
     public bool IsExitPopupEnabled { get; set; }
+
+    // True while at least one caller of Suspend still holds key handling off. Says nothing about
+    // Enable and Disable.
+    public bool IsSuspended
+    {
+        get { return _suspensionCount > 0; }
+    }
 
     [Inject]
     public ICoroutineService CoroutineService { get; set; }
@@ -40,8 +51,8 @@
 
     protected void Update()
     {
-        // Disable only skips the key check; Update stays subscribed until Dispose.
-        if (_isEnabled == false)
+        // Disable and Suspend only skip the key check; Update stays subscribed until Dispose.
+        if (_isEnabled == false || this.IsSuspended == true)
         {
             return;
         }
@@ -62,6 +73,15 @@
     public void Enable()
     {
         _isEnabled = true;
+    }
+
+    // Holds key handling off until the returned object is disposed. Holds add up: the key is
+    // ignored until every one of them is released, and Enable does not release any. Keep the
+    // returned object, because nothing else can release the hold.
+    public IDisposable Suspend()
+    {
+        _suspensionCount++;
+        return new Suspension(this);
     }
 
     public void OnEscape()
@@ -167,4 +187,28 @@
         OnClosePopup = null;
         OnCloseMenu = null;
     }
+
+    // A single hold on key handling, created by Suspend.
+    private sealed class Suspension : IDisposable
+    {
+        private AndroidInputManager _manager;
+
+        public Suspension(AndroidInputManager manager)
+        {
+            _manager = manager;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call releases the hold, so a repeated Dispose cannot release a hold
+            // that belongs to another caller.
+            if (_manager == null)
+            {
+                return;
+            }
+
+            _manager._suspensionCount--;
+            _manager = null;
+        }
+    }
 }
